While the technician waits for the sharer to accept the connection request, the status line shows "Oczekiwanie na zgodę użytkownika…" without any change for up to 90 seconds. The technician cannot tell whether anything is still happening, or how long until the request gives up with "Użytkownik nie odpowiedział na prośbę o połączenie.". The status should count down the seconds left for the sharer to answer, and stop as soon as the answer arrives. The existing limit, the outcomes and the error messages must stay exactly as they are.

Once `Laczenie.ZestawAsync` hands back a channel that answered with Wybrano, `PolaczAsync` reports one status through `stan`: "Oczekiwanie na zgodę użytkownika…". It then waits on `kanal.OdbierzAsync` under a linked token source that has `CancelAfter(TimeSpan.FromSeconds(90))`. Nothing else reaches the status callback until that wait ends. For a human on the other end who has to notice and click a prompt, 90 seconds is long. A status line that never changes looks the same whether things are working or stuck.

The data for a countdown is already at hand. The limit is known when the wait starts, and `stan` is a plain callback that the method already uses for its phase messages. The caller runs the whole method under `Task.Run`, so `stan` is already invoked off the UI thread. Reporting from a background continuation therefore adds no new threading requirement for the caller.

I want to run a small countdown alongside the receive. It reports "Oczekiwanie na zgodę użytkownika… (N s)" once per second, where N is the number of whole seconds left. It stops the moment the receive completes, whether that is consent, refusal, a closed channel, a timeout or outside cancellation.

I put the countdown in its own private `OdliczajAsync`. It takes the callback, the base text, the limit and a token. It measures time with a `Stopwatch`, which needs `System.Diagnostics`, and paces itself with a `PeriodicTimer`. I considered using `Task.Delay` in a loop. Its delays drift by the time the callback takes, though, and the `Stopwatch` already supplies the true remaining time on each pass. So drift would only cause skipped or doubled numbers, and the timer plus a check for changes keeps that tidy. The remaining value is `Math.Max(0, (int)Math.Ceiling((limit - zegar.Elapsed).TotalSeconds))`, and the text goes out only when that number differs from the last one sent. A late tick that lands on the same whole second therefore produces no duplicate message.

The 90 seconds now appears in two places: the `CancelAfter` and the countdown. I want them to stay in step, so I lift the value into a `LimitZgody` field and use it in both. The one-second step becomes `TaktOdliczania` next to it. `CancelAfter(LimitZgody)` is the same 90 seconds as before, so the timeout behaviour does not change. The inline comment that says "adds a 90 second limit" now refers to the field. The file header still says "within 90 seconds", which stays true. I extend the header with a sentence about the countdown, and I add a summary to `PolaczAsync` so callers know what shape the status text now has.

Stopping the countdown needs care. If the countdown ran on `limit.Token` directly, it would keep ticking after an early Zgoda until the 90 seconds ran out. So I give it a second source, `koniecOdliczania`, linked to `limit.Token`. A `finally` after the existing `catch` cancels it and awaits the countdown task. Outside cancellation reaches it through `limit`, and the timeout reaches it the same way. `OdliczajAsync` catches `OperationCanceledException` itself, so awaiting it in the `finally` never adds an exception of its own in those cases. The existing filter `when (!ct.IsCancellationRequested)` still decides between the timeout message and plain cancellation, because nothing about `limit` or `ct` changes.

I think awaiting in the `finally` is better than fire and forget. With the await, no status callback can arrive after `PolaczAsync` has returned. Otherwise a stale "(3 s)" might overwrite whatever the caller shows once it holds the channel. The await is short, since cancelling `WaitForNextTickAsync` completes almost at once.

Ordering of the first message: `OdliczajAsync` calls `stan` synchronously before its first await. The "(90 s)" text therefore reaches the caller before `kanal.OdbierzAsync` starts, just as the old single `stan?.Invoke` did. When `stan` is null the helper returns at once and the wait behaves exactly as before. One difference remains. If the callback itself throws, that exception is now captured in the countdown task and comes out of the `finally` once the wait ends, not at the moment of the call. It would then replace whatever the wait produced. The callback is probably a simple UI update, so I accept this and do not swallow the exception.

An example under the present code: the sharer clicks Zgoda after about 12 seconds. The technician sees "Oczekiwanie na zgodę użytkownika…" the whole time, and then the caller gets the channel. Under the new code the texts are "Oczekiwanie na zgodę użytkownika… (90 s)", then "(89 s)" and so on, with the last one around "(78 s)". Then the `finally` stops the countdown and the channel is returned as before.

A second example: the sharer never answers. Today the status stays fixed, and after 90 seconds the linked source cancels and the method throws "Użytkownik nie odpowiedział na prośbę o połączenie.". With the change the countdown reaches "(0 s)". Its loop ends because `zostalo > 0` is false, the receive is cancelled by `limit`, and the same exception is thrown. The outer `catch` still disposes the channel. If `ct` is cancelled at 40 seconds, the countdown stops near "(50 s)" and the `OperationCanceledException` passes through unchanged, because the filter does not match.

Edge cases: if `ct` is already cancelled when the helper starts, the first text is still sent. Then `WaitForNextTickAsync` throws at once and the helper ends quietly. Because of the clamp, the value never goes below zero even if the process stalls past the limit. Refusal, a closed channel or an unexpected message type all still end in "Użytkownik odmówił połączenia.", because the `zgoda` test is untouched.

A test should pin down several things with a fake channel. A consent that arrives quickly returns the channel, and nothing reaches `stan` after `PolaczAsync` returns. The first status during the wait is the base text followed by " (90 s)". The numbers reported strictly decrease and never repeat. With `stan` null the method behaves as before. A timeout still yields the same `InvalidOperationException` message, and outside cancellation still yields `OperationCanceledException`.

@@ -3,8 +3,10 @@
  * reply, which must carry the token and the sharer's certificate fingerprint. Candidates are then
  * checked by TLS fingerprint and by a hello holding the token. The first channel answered with
  * Wybrano is returned only if the sharer sends Zgoda within 90 seconds; otherwise it is disposed
- * and an exception explains why.
+ * and an exception explains why. While it waits for Zgoda, the status counts down the seconds
+ * left, once per second, and stops as soon as the wait ends.
  */
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +20,14 @@
 /// </summary>
 public static class Technik
 {
+    // How long the sharer has to accept the request, and how often the countdown is refreshed.
+    static readonly TimeSpan LimitZgody = TimeSpan.FromSeconds(90);
+    static readonly TimeSpan TaktOdliczania = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Łączy technika z udostępniającym. Podczas czekania na zgodę <paramref name="stan"/>
+    /// dostaje co sekundę tekst z liczbą sekund do końca limitu, np. „… (90 s)”.
+    /// </summary>
     public static async Task<Kanal> PolaczAsync(Ustawienia u, string pin, string nazwa, Action<string>? stan, CancellationToken ct = default)
     {
         stan?.Invoke("Łączenie z serwerem…");
@@ -75,11 +85,14 @@
 
         try
         {
-            stan?.Invoke("Oczekiwanie na zgodę użytkownika…");
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The linked source adds a 90 second limit without losing outside cancellation, which
+            // The linked source adds the LimitZgody limit without losing outside cancellation, which
             // the filter below tells apart from the timeout.
-            limit.CancelAfter(TimeSpan.FromSeconds(90));
+            limit.CancelAfter(LimitZgody);
+            // The countdown gets its own source so it stops as soon as the sharer answers, not only
+            // when the limit runs out. Its first status is sent before the wait starts.
+            using var koniecOdliczania = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
+            var odliczanie = OdliczajAsync(stan, "Oczekiwanie na zgodę użytkownika…", LimitZgody, koniecOdliczania.Token);
             bool zgoda;
             try
             {
@@ -91,6 +104,12 @@
             {
                 throw new InvalidOperationException("Użytkownik nie odpowiedział na prośbę o połączenie.");
             }
+            finally
+            {
+                // Awaited so that no stale countdown text reaches the caller after we return.
+                koniecOdliczania.Cancel();
+                await odliczanie;
+            }
             if (!zgoda)
                 throw new InvalidOperationException("Użytkownik odmówił połączenia.");
             return kanal;
@@ -101,4 +120,36 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Podaje przez <paramref name="stan"/> tekst z liczbą sekund pozostałych do końca limitu,
+    /// odświeżaną co takt, aż odliczanie dojdzie do zera albo <paramref name="ct"/> zostanie anulowany.
+    /// Pierwszy stan trafia do wywołującego od razu, zanim metoda cokolwiek odda.
+    /// </summary>
+    static async Task OdliczajAsync(Action<string>? stan, string tekst, TimeSpan limit, CancellationToken ct)
+    {
+        if (stan == null) return;
+        var zegar = Stopwatch.StartNew();
+        using var takt = new PeriodicTimer(TaktOdliczania);
+        int ostatnio = -1;
+        int zostalo;
+        try
+        {
+            do
+            {
+                zostalo = Math.Max(0, (int)Math.Ceiling((limit - zegar.Elapsed).TotalSeconds));
+                // A late tick can land on the same whole second; the text is sent only when it changes.
+                if (zostalo != ostatnio)
+                {
+                    ostatnio = zostalo;
+                    stan($"{tekst} ({zostalo} s)");
+                }
+            }
+            while (zostalo > 0 && await takt.WaitForNextTickAsync(ct));
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation only means the wait is over; the caller decides what that means.
+        }
+    }
 }
